Opening a file sometimes picks the wrong character encoding. A UTF-16 big-endian file with a byte order mark is not recognised and is read as ANSI, and a UTF-32 little-endian file with a BOM is read as UTF-16LE. Both turn the text into garbage. The check for BOM-less UTF-8 is also too lenient. It accepts overlong forms, encoded surrogates and values beyond U+10FFFF, so ANSI (for example Shift_JIS) data can be mistaken for UTF-8. Detection should recognise these BOMs and accept only well-formed UTF-8.

`GetCode` looks at the first `length` bytes in two stages. First it checks for a BOM: FF FE returns `Encoding.Unicode` and EF BB BF returns a `UTF8Encoding` with a preamble. If there is no BOM, it asks `IsMultiByteUtf8` whether the bytes form valid UTF-8 that contains at least one multi-byte sequence. If so, the result is BOM-less UTF-8. Otherwise it falls back to `Encoding.Default`. `DocumentFile` calls it with the first 1024 bytes of the file and decodes with whatever comes back, so a wrong answer corrupts the whole document.

The BOM stage has two gaps. The big-endian UTF-16 mark FE FF is not checked at all. Such a file reaches `IsMultiByteUtf8`, where 0xFE is not a valid lead byte, so it returns false and the file is decoded as ANSI. For FE FF 00 41 that is plainly wrong. The second gap is that FF FE is tested without looking further. The UTF-32 little-endian BOM FF FE 00 00 therefore matches the UTF-16LE test. A file starting FF FE 00 00 41 00 00 00 is decoded as UTF-16, which yields NUL characters between the real ones.

The second weakness is in `IsMultiByteUtf8`. It classifies the lead byte correctly: C2–DF, E0–EF and F0–F4, with C0, C1 and F5 and above rejected. After that it only checks that each continuation byte has the form 10xxxxxx. That accepts sequences that are not valid UTF-8:
- E0 80 80, an overlong three-byte form.
- ED A0 80, an encoded surrogate.
- F0 80 80 80, an overlong four-byte form.
- F4 90 80 80, above U+10FFFF.

All of these hinge on the second byte. Shift_JIS uses E0–EF as lead bytes and 80–BF as trail bytes, so ANSI text that happens to line up this way is wrongly reported as UTF-8. Tightening the check lowers that risk.

For the BOM stage, I will test the four-byte UTF-32LE mark before the two-byte UTF-16LE mark, because the shorter one is a prefix of the longer. The FE FF test can go next to the FF FE test. None of these collide with the UTF-8 mark. A UTF-16LE file whose first real character is U+0000 would now be read as UTF-32. That is a real ambiguity, but such a file is far rarer than a UTF-32 one. I will not add UTF-32 big-endian detection; recognising the little-endian mark is enough to stop it being misread as UTF-16LE.

For the UTF-8 stage, I could replace the whole loop with a strict `UTF8Encoding` decoder and catch the exception. That handles the bytes cut off at `n` badly, because a truncated last character would count as an error. The current comment states explicitly that a character cut off at `n` does not count against the file. So I keep the hand-written loop and its `i + j < n` bound. I only narrow the range allowed for the first continuation byte. The ranges are:
- 0xA0 to 0xBF after E0
- 0x80 to 0x9F after ED
- 0x90 to 0xBF after F0
- 0x80 to 0x8F after F4
- 0x80 to 0xBF everywhere else

These limits go in a small private helper that returns min and max through out parameters. That keeps the loop readable. The later continuation bytes keep the plain 80–BF check. If the sequence is truncated before the second byte, the helper's range is never checked, which matches the existing tolerance.

Example results:

| Bytes | Today | After the change |
| --- | --- | --- |
| FE FF 00 41 | `Encoding.Default` | `Encoding.BigEndianUnicode` |
| FF FE 00 00 … | `Encoding.Unicode` | `Encoding.UTF32` |
| ED A0 80 | `UTF8Encoding(false)` | `Encoding.Default` |
| E3 81 82 ("あ") | BOM-less UTF-8 | BOM-less UTF-8 |
| 41 E3 81 (cut at `n`) | UTF-8 | UTF-8 |

Callers see the new encodings. `DocumentFile` compares `LimitEncoding(enc)` with `enc`. For `BigEndianUnicode` and `UTF32`, `LimitEncoding` returns `Encoding.Unicode`, so the file takes the existing path for encodings that are saved as UTF-16LE. That is what the `LimitEncoding` comment already promises, so that comment stays correct. The decoding code presumably strips the preamble of the detected encoding the same way it already does for the UTF-16LE and UTF-8 BOMs. That still has to be checked, but nothing in it depends on the two old encodings specifically. Both encodings live in `System.Text`, which is already imported. The `GetCode` doc comment has to list which BOMs are recognised, and the `IsMultiByteUtf8` comment has to state the stricter rule.

Tests should cover:
- Each BOM: FF FE, FF FE 00 00, FE FF, EF BB BF.
- A buffer shorter than the BOM.
- Each rejected UTF-8 form listed above.
- A valid three-byte and a valid four-byte character.
- A valid sequence cut at `length`.
- Plain ASCII, which still falls back to `Encoding.Default` because it contains no multi-byte sequence.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// 先頭 length バイトから文字コードを推定する。
-        /// BOM があればそれに従い、BOM のない正しい UTF-8 は BOM なしの UTF-8、それ以外は ANSI。
+        /// BOM があればそれに従い (UTF-32LE・UTF-16LE・UTF-16BE・UTF-8)、
+        /// BOM のない正しい UTF-8 は BOM なしの UTF-8、それ以外は ANSI。
         /// </summary>
         public static Encoding GetCode(byte[] buf, int length)
         {
@@ -28,10 +29,18 @@
                 return Encoding.Default;
             }
             int n = Math.Min(buf.Length, length);
+            if (n >= 4 && buf[0] == 0xFF && buf[1] == 0xFE && buf[2] == 0x00 && buf[3] == 0x00)
+            {
+                return Encoding.UTF32;
+            }
             if (n >= 2 && buf[0] == 0xFF && buf[1] == 0xFE)
             {
                 return Encoding.Unicode;
             }
+            if (n >= 2 && buf[0] == 0xFE && buf[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
             if (n >= 3 && buf[0] == 0xEF && buf[1] == 0xBB && buf[2] == 0xBF)
             {
                 return new UTF8Encoding(true);
@@ -41,6 +50,7 @@
 
         /// <summary>
         /// 先頭 n バイトが正しい UTF-8 で、複数バイトの文字を含むか。n で切れた文字は問わない。
+        /// 冗長な表現、サロゲートの範囲、U+10FFFF を超える値は正しくないとみなす。
         /// </summary>
         private static bool IsMultiByteUtf8(byte[] buf, int n)
         {
@@ -59,7 +69,14 @@
                 }
                 for (int j = 1; j <= trail && i + j < n; j++)
                 {
-                    if ((buf[i + j] & 0xC0) != 0x80)
+                    int min = 0x80;
+                    int max = 0xBF;
+                    if (j == 1)
+                    {
+                        GetUtf8SecondByteRange(b, out min, out max);
+                    }
+                    int c = buf[i + j];
+                    if (c < min || c > max)
                     {
                         return false;
                     }
@@ -70,6 +87,30 @@
             return multiByte;
         }
 
+        /// <summary>
+        /// UTF-8 の先頭バイトに続く 2 バイト目として許される範囲。
+        /// </summary>
+        private static void GetUtf8SecondByteRange(int lead, out int min, out int max)
+        {
+            min = 0x80;
+            max = 0xBF;
+            switch (lead)
+            {
+                case 0xE0:
+                    min = 0xA0;
+                    break;
+                case 0xED:
+                    max = 0x9F;
+                    break;
+                case 0xF0:
+                    min = 0x90;
+                    break;
+                case 0xF4:
+                    max = 0x8F;
+                    break;
+            }
+        }
+
         public static string SetEolToCrLf(string s)
         {
             return Regex.Replace(s, "\r\n|\r|\n", "\r\n");
